Several of the numeric codes in the enumerations exist only by virtue of declaration order: the CPU and system events, the RTSP and stream error codes, and the OK status. Adding or moving one entry silently renumbers its neighbours, so a number could end up meaning something else to whoever exchanges it. Every code should keep its present number regardless of where it sits in its list.

Event, RTSP_ERROR_CODE and STREAM_ERROR_CODE each set only their first member to 0 and let the compiler count upward from there. Status.OK has no value at all and is 0 only because it comes first. The header comment already warns that inserting or reordering such members shifts every value after them, which means the weakness is known but guarded by nothing except the reader's attention. These members are codes, not mere labels: EVENT_SYSTEM_STATUS is described as a reply to a request and EVENT_MINOR_MISMATCH as a protocol version mismatch, so their numbers probably travel between components.

Take a new event placed after EVENT_NORMAL_CPU. Under the present lines it takes 3, EVENT_INSTALL_COMPLETE moves from 3 to 4, and EVENT_LOW_CPU moves from 6 to 7. A sender that still emits 3 for a finished install would then be read as reporting the new event. Nothing fails to compile. C# also bakes enum constants into the assemblies that use them, so a caller that is not rebuilt would keep the old numbers while the rest moves on. With each value written out, EVENT_INSTALL_COMPLETE stays 3 and EVENT_LOW_CPU stays 6 wherever the new member goes. The same holds for the error codes: swapping STREAM_INCAPABLE_HW and STREAM_HWRESOURCES_EXHAUSTED today exchanges 3 and 2, whereas with initializers it changes only the reading order.

I could leave the members implicit and strengthen the warning comment, but a comment does not stop the renumbering. Explicit initializers do, and they are already the form Status uses for everything after OK. The numbers I write must be exactly the ones the compiler assigns now: 1 to 6 for the events, 1 to 3 for RTSP, 1 to 4 for the stream errors and 0 for OK. Callers therefore get the same constants as before, and neither names nor declaration order need to move.

One hazard remains. C# allows two members to share a value, so someone who inserts a member without an initializer after EVENT_NORMAL_CPU gives it 3, the same as EVENT_INSTALL_COMPLETE. Existing codes no longer shift, but the new one becomes an alias. The header should therefore ask for an explicit, unused value for each addition. Its sentences about members without initializers stop being true and have to go, as does the remark that the event members are implicit and the one that OK has no initializer. The RTSP and stream summaries state the values themselves and remain correct.

A test should pin each of these members to its literal number by casting to int, for example that RTSP_RECEIVE_FAILURE_ERROR_CODE is 3 and STREAM_BAD_DATA is 4. It should also check that no two members within one of these enums share a value, since the compiler accepts that without complaint.

@@ -1,18 +1,17 @@
 /*
  * Groups numeric result codes, audio and video event codes, error families and several one-member
- * enums that each hold a single constant. Most members have explicit values with gaps, so those
- * values come from their initializers rather than their order. A member without an initializer
- * takes the previous member's value plus one, so inserting or reordering such members shifts every
- * value after them.
+ * enums that each hold a single constant. Every member has an explicit value, often with gaps, so
+ * values come from their initializers rather than their order. Give each new member an explicit
+ * value that its enum does not already use, so that existing codes never shift.
  */
 namespace elnoVex.utils
 {
     public enum Status
     {
         /// <summary>
-        /// First member with no initializer, so OK equals 0. The next member jumps to 12.
+        /// OK equals 0. The next member jumps to 12.
         /// </summary>
-        OK,
+        OK                     = 0,
         NUL_PTR                = 12,
         INV_VAL                = 13,
         INSUF_MEM              = 14,
@@ -66,14 +65,14 @@
     {
         EVENT_NONE=0,
         /// <summary>
-        /// These members are implicit, so EVENT_HIGH_CPU is 1, continuing up to EVENT_LOW_CPU at 6.
+        /// EVENT_HIGH_CPU is 1, continuing up to EVENT_LOW_CPU at 6.
         /// </summary>
-        EVENT_HIGH_CPU,            /* High CPU usage came out of a low CPU usage*/
-        EVENT_NORMAL_CPU,          /* Running within normal threshold */
-        EVENT_INSTALL_COMPLETE,    /* an install could have been added or removed. */
-        EVENT_MINOR_MISMATCH,      /* Protocol minor version mismatch */
-        EVENT_SYSTEM_STATUS,       /* Reply to system status request */
-        EVENT_LOW_CPU              /* Low CPU usage */
+        EVENT_HIGH_CPU = 1,         /* High CPU usage came out of a low CPU usage*/
+        EVENT_NORMAL_CPU = 2,       /* Running within normal threshold */
+        EVENT_INSTALL_COMPLETE = 3, /* an install could have been added or removed. */
+        EVENT_MINOR_MISMATCH = 4,   /* Protocol minor version mismatch */
+        EVENT_SYSTEM_STATUS = 5,    /* Reply to system status request */
+        EVENT_LOW_CPU = 6           /* Low CPU usage */
     }
     public enum HTTP_ERROR_CODE
     {
@@ -86,9 +85,9 @@
         /// <summary>
         /// These take 1, 2 and 3 in declaration order.
         /// </summary>
-        RTSP_CONNECT_FAILURE_ERROR_CODE,
-        RTSP_NO_UDP_PKTS_RECEIVED_ERROR_CODE,
-        RTSP_RECEIVE_FAILURE_ERROR_CODE
+        RTSP_CONNECT_FAILURE_ERROR_CODE = 1,
+        RTSP_NO_UDP_PKTS_RECEIVED_ERROR_CODE = 2,
+        RTSP_RECEIVE_FAILURE_ERROR_CODE = 3
     }
 
     public enum STREAM_ERROR_CODE
@@ -97,10 +96,10 @@
         /// <summary>
         /// These take 1 through 4 in order, ending with STREAM_BAD_DATA at 4.
         /// </summary>
-        STREAM_INSUFFICIENT_NETWORK_BANDWIDTH_ERROR_CODE,
-        STREAM_HWRESOURCES_EXHAUSTED,
-        STREAM_INCAPABLE_HW,
-        STREAM_BAD_DATA
+        STREAM_INSUFFICIENT_NETWORK_BANDWIDTH_ERROR_CODE = 1,
+        STREAM_HWRESOURCES_EXHAUSTED = 2,
+        STREAM_INCAPABLE_HW = 3,
+        STREAM_BAD_DATA = 4
     }
 
     public enum TOMBSTONE_CONST
